The health bar always slides at one fixed rate, so a small hit flicks past in a couple of frames while a near-fatal one takes most of a second. Designers should be able to choose, per bar in the inspector, that every slide takes the same adjustable time however much health changed. Bars that do not opt in must move exactly as they do now.

The slide in LerpBarWidth moves barValue toward the target by at most Time.deltaTime per frame. That is a constant rate of one full bar per second, so the time a slide takes depends entirely on its distance. The smallest changes, which most need help to be noticed, get the least screen time, and the largest keep the bar lagging behind the real health. There is also a duration field set to 0.3 that this loop never consults, and since it is private and not serialized, nobody can tune it from the inspector either.

Numbers make it plain. Losing 3 of 120 takes the fraction from 1 to 0.975, and at one bar per second that is over in 0.025 seconds, about two frames at 60 frames per second. Falling from 1 to 0 takes a full second. With the option on and duration at 0.3, both take about 0.3 seconds, and the small hit passes through 0.9875 at the halfway mark instead of jumping almost straight to the end.

I could simply divide the rate by duration, but that only makes every slide faster and leaves small hits even harder to see. I could also work out a per-slide rate from the distance and keep MoveTowards, but for a very small distance at a high frame rate the step can fall below what a float near 1 can represent, and the bar would stall short of its target. Interpolating from a remembered start by elapsed time avoids that, because progress lives in the elapsed counter rather than in barValue. So the fixed-time slide gets its own branch, and the existing loop stays as it is for everyone else. The switch defaults to off, which matters because the HUD example adds this component from code and reads the bar's position to report a percentage; that bar keeps its present motion.

A duration of zero or less never enters the timed loop, so there is no division by zero and the bar goes straight to the target. A long frame that overshoots duration is harmless, since Mathf.Lerp clamps its fraction, and the final assignment lands on the exact target. If the target already matches barValue, the timed loop is skipped too. A slide that begins while the bar is partway starts from the fraction shown and gets the full duration again; I expect whatever starts the coroutine to stop the previous one first, as the current loop needs that just as much. Both paths use Time.deltaTime, so a paused time scale holds either kind of slide.

A play mode test should pin down that with the option off a change from 1 to 0.75 still takes about a quarter of a second, that with it on 1 to 0.975 and 1 to 0 finish in about the same time, and that a zero duration reaches the target at once.

@@ -43,6 +43,16 @@
     /// </summary>
     float barValue;
 
+    /// <summary>
+    /// When off, the bar slides at a constant rate, so longer slides take longer. When on, every
+    /// slide takes the same time, whatever the distance.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Make every slide take the same time, however much the health changed.")]
+    bool useFixedDuration = false;
+
+    [SerializeField]
+    [Tooltip("Seconds per slide when Use Fixed Duration is on. Zero or less moves the bar at once.")]
     float duration = 0.3f;
 
     // Start is called before the first frame update
@@ -95,6 +105,27 @@
 
     IEnumerator LerpBarWidth(float _percentage)
     {
+        if (useFixedDuration)
+        {
+            // Progress is measured in elapsed time from the fraction shown when the slide began,
+            // so a small change stays visible for as long as a large one.
+            float startValue = barValue;
+            float elapsed = 0f;
+            while (elapsed < duration && !Mathf.Approximately(_percentage, barValue))
+            {
+                elapsed += Time.deltaTime;
+                barValue = Mathf.Lerp(startValue, _percentage, elapsed / duration);
+                Lerp(barValue);
+
+                yield return null;
+            }
+
+            // Lands exactly on the target, also when duration is zero or less.
+            barValue = _percentage;
+            Lerp(barValue);
+            yield break;
+        }
+
         // MoveTowards advances at most Time.deltaTime per frame, so crossing the full bar takes
         // about one second; the loop ends once the value reaches the target.
         while (!Mathf.Approximately(_percentage, barValue))
